The status summary of a loaded database comes in pieces. The summary object carries the version, the last successful load and the last failure, while the loaded regions and the default region have to be fetched by two separate calls, each opening its own connection. A status page has to stitch the parts together itself.

Let a caller ask for the whole summary in one call over one connection, region texts included and worded exactly as the separate calls word them. Existing calls must keep their results. A summary requested without regions leaves the region values null.

The header comment says this class builds a status summary of a loaded database and lists what belongs to it: the newest version and its load date, the last error, the loaded regions and the default region. The object itself does not live up to that. It has no place for either region text, so those two parts exist only as the return values of GetInfoLoadRegions and GetInfoDefaultRegion, and whoever wants the full picture has to know about all three methods.

The cost shows in the connections as well. GetInfoDB, GetInfoLoadRegions and GetInfoDefaultRegion each take a connection string and call DataProvider.GetDbClient for themselves. With region codes configured and a non-zero RegionId, a full status takes three clients, one after the other, for what amounts to a handful of small reads.

The cause is that each region query is written inside the using block of its public method. Nothing can run those queries on a client that is already open. So the need is twofold: the object must be able to hold the region texts, and the reading of those texts must be separated from the opening of a connection.

I give InfoDB two more string properties, LoadRegions and DefaultRegion, next to the version and the dates. Strings are the right shape, because the existing methods already return finished text: names joined with ", ", or a fixed answer when the setting is empty. Turning the regions into a list here would create a second representation beside the one callers already have.

For the entry point I add an overload of GetInfoDB with a withRegions flag and let the one-argument form pass false. The simpler idea of always filling the regions is wrong for existing callers. They would suddenly query addr_obj as well, pay for it, and fail if that read fails, although they only want the version. The tests call GetInfoDB with just a connection string and check VersionId "21" and the two dates, and that path must not start depending on the address table. I also prefer an overload to an optional parameter, since code already compiled against the one-argument method keeps finding it.

Another route would be for the full summary to call the two public region methods with the connection string. That would fill the object but still open three clients, so it solves only half the problem. Instead I move the two region reads into private methods that receive a DbClient. The public methods open a client and hand it over, and the full summary hands over the one it is already using.

The settings checks need care. Today GetInfoLoadRegions returns "Все" before any client is created when CodeRegions is null or has a Count of 0, and GetInfoDefaultRegion returns "Не задан" in the same early way when RegionId is 0. If I pushed those checks down into the private readers, the public methods would have to open a client first just to find out that nothing needs reading, and a status call that works without a database would begin to need one. The checks therefore stay in front of the using blocks.

The full summary must make the same decisions, so I give the two conditions names, HasRegionFilter and HasDefaultRegion, and put the two fixed answers in constants. HasRegionFilter is the exact negation of the current condition: not null and Count not 0. HasDefaultRegion is RegionId not 0. Both the separate methods and the summary then use one definition and one wording, which is what keeps them from drifting apart.

Take a setup with CodeRegions null and RegionId 0. Today GetInfoDB yields an object that says nothing about regions, and the caller gets "Все" and "Не задан" only by making the other two calls. With the new overload and the flag set to true, one call gives LoadRegions "Все" and DefaultRegion "Не задан", and no query goes to addr_obj. With the flag false, both properties are null, which separates "not asked for" from "asked for and nothing configured".

Now take one configured region code and a RegionId of 5 that matches no actual level-1 row. GetInfoDefaultRegion returns an empty string today, because regionName starts as string.Empty and the row check never overwrites it. The private reader returns string.Empty from the same Rows.Count test, so the separate call still gives "" and the summary's DefaultRegion is "" too. Meanwhile LoadRegions holds every actual level-1 name joined with ", ", since that query does not filter by the configured codes. I leave that as it is: the summary should agree with the separate call, and a different rule for the list would be a different change.

Errors behave plainly. If a region read throws while the full summary is being built, the exception leaves the method and the using block disposes the client; no half-filled object comes back. I think that is right for a caller who asked for everything, and anyone who wants the version regardless can still use the short form. One connection also does not mean one snapshot: there is no transaction around the reads, so a load running at the same moment could still fall between them.

Three comments become inaccurate and have to follow. The header talks only of separate methods with their own connections, so it should mention the full summary that uses one. The remark in GetInfoDB that an empty database returns an object with all three values null no longer counts correctly once there are five properties, and it should explain when the region texts are null. The remark about the empty string "set above" also needs new wording, since the variable it refers to goes away.

One consequence needs checking outside this class. If an InfoDB object is serialized somewhere, for example in a service answer, two more members will probably appear there, null in the short form. That is additive and should be harmless for a tolerant reader, but a strict schema would have to be updated.

Tests should pin the agreement between the two ways of asking. For the same settings, LoadRegions must equal the result of GetInfoLoadRegions and DefaultRegion the result of GetInfoDefaultRegion, with a filter and without, with RegionId 0, with a matching id and with an unknown one. A further case should assert that the one-argument call leaves both region properties null while the version and dates match those from the full call. Because the settings are static, those tests have to restore CodeRegions and RegionId afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only status summary of a loaded database. It reports the newest version and its
  * load date from the history table, the date of the last error from the log table, the names of
- * loaded regions, and the default region's name. Each method opens its own connection from the
+ * loaded regions, and the default region's name. The parts can be read one by one or together as a
+ * full summary over a single connection. Each public method opens its own connection from the
  * connection string. Region answers also depend on the static ParametersConfig settings.
  */
 using Allabex.ServiceFias.API;
@@ -18,6 +19,13 @@
     /// </summary>
     public class InfoDB
     {
+        private const string AllRegionsText = "Все";
+        private const string NoDefaultRegionText = "Не задан";
+
+        // Shared by the separate region methods and the full summary, so that both answer alike.
+        private static bool HasRegionFilter => ParametersConfig.CodeRegions != null && ParametersConfig.CodeRegions.Count != 0;
+        private static bool HasDefaultRegion => ParametersConfig.RegionId != 0;
+
         /// <summary>
         /// Служебная информация: определяет номер версии загруженной базы
         /// </summary>
@@ -30,14 +38,30 @@
         /// информация о последней удачной загрузке  в БД
         /// </summary>
         public DateTime? DateSuccess { get; set; }
+        /// <summary>
+        /// загруженные регионы (null, если информация по регионам не запрашивалась)
+        /// </summary>
+        public string LoadRegions { get; set; }
+        /// <summary>
+        /// регион по умолчанию (null, если информация по регионам не запрашивалась)
+        /// </summary>
+        public string DefaultRegion { get; set; }
 
         /// <summary>
         /// Получить информацию по текущей версии ФИАС (для аналитики БД)
         /// </summary>
         public static InfoDB GetInfoDB(string connectionString)
         {
-            // Fields left unset stay null when the tables hold no rows. A database with no history
-            // and no errors therefore returns an object with all three values null.
+            return GetInfoDB(connectionString, false);
+        }
+
+        /// <summary>
+        /// Получить информацию по текущей версии ФИАС и, если нужно, по регионам через одно подключение
+        /// </summary>
+        public static InfoDB GetInfoDB(string connectionString, bool withRegions)
+        {
+            // The version and both dates stay null when the tables hold no rows. The region texts
+            // stay null unless they are requested.
             InfoDB info = new InfoDB();
             using (DbClient dbClient = DataProvider.GetDbClient(connectionString))
             {
@@ -65,6 +89,13 @@
                 {
                     info.DateFalied = Convert.ToDateTime(dt2.Rows[0]["date"]);
                 }
+
+                // информация о регионах
+                if (withRegions)
+                {
+                    info.LoadRegions = HasRegionFilter ? ReadLoadRegions(dbClient) : AllRegionsText;
+                    info.DefaultRegion = HasDefaultRegion ? ReadDefaultRegion(dbClient) : NoDefaultRegionText;
+                }
             }
 
             return info;
@@ -76,30 +107,37 @@
         /// </summary>
         public static string GetInfoLoadRegions(string connectionString)
         {
-            List<string> listName = new List<string>();
-
             // With no region codes configured, the answer "Все" is returned without querying the
             // database. This matches ExtractZipFile, which extracts every region folder when the
             // filter list is empty.
-            if (ParametersConfig.CodeRegions == null || ParametersConfig.CodeRegions.Count == 0)
+            if (!HasRegionFilter)
             {
-                return "Все";
+                return AllRegionsText;
             }
 
             using (DbClient dbClient = DataProvider.GetDbClient(connectionString))
             {
-                string query = $@"
+                return ReadLoadRegions(dbClient);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать названия загруженных регионов через уже созданное подключение
+        /// </summary>
+        private static string ReadLoadRegions(DbClient dbClient)
+        {
+            List<string> listName = new List<string>();
+            string query = $@"
 select ao.name, ao.typename, ao.level
 from addr_obj ao
 where ao.level = '1' and ao.isactual = 1";
-                DataTable dt = dbClient.ExecuteDataTable(query);
+            DataTable dt = dbClient.ExecuteDataTable(query);
 
-                // Every actual level-1 row in addr_obj is listed. Each row is formatted through
-                // GetFullName as a one-row list, then all names are joined with ", ".
-                foreach (DataRow row in dt.Select())
-                {
-                    listName.Add(ControllerHelper.GetFullName(new List<DataRow>() { row }));
-                }
+            // Every actual level-1 row in addr_obj is listed. Each row is formatted through
+            // GetFullName as a one-row list, then all names are joined with ", ".
+            foreach (DataRow row in dt.Select())
+            {
+                listName.Add(ControllerHelper.GetFullName(new List<DataRow>() { row }));
             }
 
             return string.Join(", ", listName);
@@ -111,33 +149,35 @@
         /// </summary>
         public static string GetInfoDefaultRegion(string connectionString)
         {
-            string regionName = string.Empty;
-
             // A RegionId of 0 means no default region is set, so the database is not queried.
-            if (ParametersConfig.RegionId == 0)
+            if (!HasDefaultRegion)
             {
-                return "Не задан";
+                return NoDefaultRegionText;
             }
 
             using (DbClient dbClient = DataProvider.GetDbClient(connectionString))
             {
-                string query = @"
+                return ReadDefaultRegion(dbClient);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать название региона по умолчанию через уже созданное подключение
+        /// </summary>
+        private static string ReadDefaultRegion(DbClient dbClient)
+        {
+            string query = @"
 select ao.name, ao.typename, ao.level
 from addr_obj ao
 where ao.objectid = @regionId and ao.level = '1' and ao.isactual = 1
 limit 1";
 
-                DataTable dt = dbClient.ExecuteDataTable(query, dbClient.CreateParameter("regionId", ParametersConfig.RegionId));
+            DataTable dt = dbClient.ExecuteDataTable(query, dbClient.CreateParameter("regionId", ParametersConfig.RegionId));
 
-                // If the id matches no actual level-1 object, the empty string set above is
-                // returned.
-                if (dt.Rows.Count != 0)
-                {
-                    regionName = ControllerHelper.GetFullName(new List<DataRow>() { dt.Rows[0] });
-                }
-            }
-
-            return regionName;
+            // If the id matches no actual level-1 object, an empty string is returned.
+            return dt.Rows.Count != 0
+                ? ControllerHelper.GetFullName(new List<DataRow>() { dt.Rows[0] })
+                : string.Empty;
         }
 
 
